For a program paid by a one-time deposit, the Pelvovex and UL severance-redemption routines ignore the by-ref request for whole-program save amounts that comes back from the one-day call. Those amounts are then missing from the result list, although a program processed period by period gets them. One-time-deposit programs should receive them under the same condition, once per program, so that their redemption details are complete.

Both routines keep a local flag, bH_CommonUnits_Aux_CalculateSaveAmountsForOneProgram, which starts as false and is passed by ref to every ProgramKayam_5 call outside the simple GUI level. When it comes back true on the per-period path, the routine calls the ProgramKayam_2 procedure with the program's CurrentSave.TotalAmounts and the result list. The one-time-deposit path passes the same flag by ref, but its branch ends right after the call. Whatever the call leaves in the flag is lost, and the comments even record that this path never reaches the whole-program step.

The effect is easiest to see with values. Take a Pelvovex profile whose status is Lt_HafkadaHadPeamit and suppose the one-day call leaves the flag true. Today the branch closes and nothing is added from CurrentSave.TotalAmounts. With the change, the ProgramKayam_2 procedure runs once with those totals and the same list. If the one-day call leaves the flag false, nothing further happens today and nothing further happens afterwards. The UL routine behaves the same way in both cases, using its own program object.

I put the test inside the one-time-deposit branch, directly after the one-day call. The code also suggests moving the existing test below both branches, which would leave one test instead of two. That would restructure the per-period path, which already works, in both routines, just to save a short call. I prefer to leave that path's code alone and accept a small repetition. I pass CurrentSave.TotalAmounts because the per-period path hands exactly that to the same procedure, so both paths ask for the whole-program amounts in the same way. Calling the procedure unconditionally would be wrong, since the flag exists to say whether the amounts are wanted.

Only one one-day call is made per one-time deposit, so the addition can happen at most once per program. Two things still have to be checked outside these routines: that CurrentSave.TotalAmounts is filled for a one-time-deposit program, and that the one-day call does not itself add the same amounts when it sets the flag. The flag's purpose on the per-period path suggests that it does not, but that is probably so rather than proven here. Several comments, including the overview at the top, describe the flag as mattering only after the loop, so they have to be reworded.

A test should cover each of the two routines with a one-time-deposit program whose data makes the one-day call set the flag, and check that the whole-program amounts reach the list exactly once. A second case where the flag stays false should show that no whole-program amounts are added. A per-period program belongs beside them, with its result unchanged, because the condition and the call on that path stay as they are.

@@ -3,7 +3,7 @@
  * own. The Pelvovex and UL methods branch first on GUI level and then on payment status, so the
  * caller's list is passed to exactly one of three kinds of call. Those kinds are one
  * simple-amounts call, one one-day call for a one-time deposit, or one call per sorted period. In
- * the per-period case a whole-program call may follow, depending on a flag the period calls set by
+ * the last two kinds a whole-program call may follow, depending on a flag the period calls set by
  * ref. The five Put methods each forward one program of a different Klasi or Adif type to the same
  * ProgramKayam_5 routine. That routine gets the program's general data and sorted periods, plus
  * the matching parts of the program's Kelet object. No state is shared between methods; each keeps
@@ -45,7 +45,7 @@
              T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva
                  ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva)
         {
-            // Set by ref from each period call and read once after the loop. It gets no value at
+            // Set by ref from each period call and read once after the last one. It gets no value at
             // declaration; it is assigned false only in the non-simple branch, which is the only
             // branch that passes it by ref, as C# requires definite assignment first.
             bool         bH_CommonUnits_Aux_CalculateSaveAmountsForOneProgram;
@@ -91,7 +91,7 @@
             else
             {
                 // The reset has to come before both the one-time-deposit call and the loop, since
-                // both pass the flag by ref. Only the loop branch tests it afterwards.
+                // both pass the flag by ref. Each branch tests it after its last call.
                 bH_CommonUnits_Aux_CalculateSaveAmountsForOneProgram=false;
                 //--------------------------------------------------------
                 if       (bH_CommonUnits_Insurance_6_OnePelvovexProfile.General.Lt_Status==
@@ -138,6 +138,15 @@
                          bH_CommonUnits_Insurance_6_OnePelvovexProfile.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,  // since only ELTAV Amounts may turn out from Hafkadaa had peamit
                          ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva,
                          ref bH_CommonUnits_Aux_CalculateSaveAmountsForOneProgram);
+                    //-------------------------------------
+                    if       (bH_CommonUnits_Aux_CalculateSaveAmountsForOneProgram==true)
+                    {
+                        // The one-day call gets the same flag as the period calls, so the
+                        // whole-program amounts it asks for are added here, at most once.
+                        BH_CommonUnits_ProgramKayam_2.P_BH_Add_NumDb_ZviraNosefet_NumDb_ManakShanimOdfot_NumDb_ManakHehzerDmeiGmulim_ToProgramPidionPizuiimDetails_OneProgram
+                            (bH_CommonUnits_Insurance_6_OnePelvovexProfile.CurrentSave.TotalAmounts,
+                             ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
+                    }
                 }
                 else
                 {
@@ -178,7 +187,7 @@
                         // Runs at most once per program, after all periods, and only when the flag
                         // ended true. It takes the program's CurrentSave.TotalAmounts for the
                         // whole program, not any single period's totals. The one-time-deposit
-                        // branch never reaches this call.
+                        // branch makes its own call of this kind.
                         BH_CommonUnits_ProgramKayam_2.P_BH_Add_NumDb_ZviraNosefet_NumDb_ManakShanimOdfot_NumDb_ManakHehzerDmeiGmulim_ToProgramPidionPizuiimDetails_OneProgram
                             (bH_CommonUnits_Insurance_6_OnePelvovexProfile.CurrentSave.TotalAmounts,
                              ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
@@ -204,7 +213,7 @@
                  ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva)
         {
             // Same rule as in the Pelvovex version: start as false, let the period calls set it by
-            // ref, and test it only after the loop.
+            // ref, and test it only after the last of them.
             bool  bH_CommonUnits_Aux_CalculateSaveAmountsForOneProgram;
             // As in the Pelvovex method, this is used only in the one-time-deposit branch, where
             // it becomes a one-day period built from the program start date.
@@ -286,6 +295,15 @@
                          bH_CommonUnits_Insurance_6_OneUL.HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts,  // since only ELTAV Amounts may turn out from Hafkadaa had peamit
                          ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva,
                          ref bH_CommonUnits_Aux_CalculateSaveAmountsForOneProgram);
+                    //-------------------------------------
+                    if       (bH_CommonUnits_Aux_CalculateSaveAmountsForOneProgram==true)
+                    {
+                        // As in the Pelvovex version, the flag left by the one-day call decides
+                        // whether the UL program's whole-program amounts are added.
+                        BH_CommonUnits_ProgramKayam_2.P_BH_Add_NumDb_ZviraNosefet_NumDb_ManakShanimOdfot_NumDb_ManakHehzerDmeiGmulim_ToProgramPidionPizuiimDetails_OneProgram
+                            (bH_CommonUnits_Insurance_6_OneUL.CurrentSave.TotalAmounts,
+                             ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
+                    }
                 }
                 else
                 {
@@ -322,7 +340,7 @@
                     {
                         // Called once, after the loop, with the UL program's
                         // CurrentSave.TotalAmounts. It is skipped when the flag is false, and it
-                        // is never reached for a one-time deposit.
+                        // is made separately for a one-time deposit.
                         BH_CommonUnits_ProgramKayam_2.P_BH_Add_NumDb_ZviraNosefet_NumDb_ManakShanimOdfot_NumDb_ManakHehzerDmeiGmulim_ToProgramPidionPizuiimDetails_OneProgram
                             (bH_CommonUnits_Insurance_6_OneUL.CurrentSave.TotalAmounts,
                              ref_bH_CommonUnits_Insurance_6_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
